The driver's two limiters can be driven only through the raw public externs, and the native library gives no way to read their settings back. The UI therefore cannot show the current limiter state or restore it after the driver is recreated or reconfigured. The fast limiter is also awkward to use: its single export needs threshold, ceiling and release together, so changing one value means supplying the other two from somewhere. The driver manager should offer limiter controls that report the last values sent, allow a single fast-limiter input to be changed on its own, and can replay the whole limiter state.

The class wraps most of the native library with instance methods on the shared `Instance`: DPS enable, presets, stereo widening, headphone hear and the EQ bands all have them. The limiter exports are the exception. `DPSDriverLib_YLimSetEnabled`, `DPSDriverLib_YLimSetInputGain`, `DPSDriverLib_YLimSetThreshold`, `DPSDriverLib_YLimSetCeiling`, `DPSDriverLib_YLimSetReleaseTime`, `DPSDriverLib_YLimEnableSoftClip`, `DPSDriverLib_W1FastLimSetEnabled` and `DPSDriverLib_W1FastLimSetInputs` are only public static externs, and every one of them returns void. None has a matching getter, unlike the bands, which have `DPSDriverLib_GetFcKnob` and its siblings.

That leaves two gaps. First, nothing in the program can answer "what is the limiter currently set to?", because the driver cannot be asked and this class keeps no record. A settings page that wants to show the current ceiling, or put a slider back where it was, has no source for the value. Second, `DPSDriverLib_W1FastLimSetInputs(float thresh, float ceil, float release)` takes all three inputs in one call. A caller that only wants to move the release time still has to pass a threshold and a ceiling. If it passes anything other than what it sent last, it silently changes those too.

The fix that fits this class is to give it the memory the native side lacks. Each limiter setter forwards its value unchanged, then records it in a field. Each getter returns that record. I am adding instance wrappers named like the existing ones (`DPSSetYLimThreshold`, `DPSGetYLimThreshold`, `DPSSetW1FastLimInputs` and so on) so that they sit alongside `DPSSetFcForBand` and `DPSGetFcForBand`. The static externs stay public and unchanged. The RTA externs are called statically from the visualizer, the settings page and the tests, and I am not touching those signatures.

The fields are nullable (`bool?`, `float?`). I do not know the driver's power-on limiter values, and I do not want to invent defaults that the getters would then report as fact. Null honestly means "nothing has been sent through this instance". A getter returning `float?` makes the caller decide what to show in that case instead of hiding it. This also keeps `Create` unchanged: it does not push any limiter values, so the native defaults stay as they are today.

For the fast limiter I am adding a combined setter `DPSSetW1FastLimInputs(thresh, ceil, release)` that records all three, plus single-input setters for threshold, ceiling and release. Each single-input setter reads the other two remembered values and calls the combined setter. If the inputs have never been set together, no honest values exist for the other two, so the single setter throws `InvalidOperationException` before calling the native library. Inventing zeros there would be exactly the silent clobbering this change is meant to remove.

I considered two other approaches. The first was a single settings object for each limiter, passed whole. That would force every caller to build the full object for a one-value change, which repeats the problem of the native export. The second was storing the values in `Settings.Default`, the way the stereo-widen values are. That would change a stored settings format other code and saved data may rely on. It would also mix persistence into what is here only a mirror of driver state. Keeping the mirror in instance fields is the smallest change that solves both gaps.

The record is written after the native call returns. If the native call throws (for example, if the DLL cannot be loaded), the record is not updated and still matches what the driver last accepted. Direct calls to the static externs still bypass the record. That is unavoidable while they stay public, and the doc comment on the fields says the record only covers values sent through these wrappers.

Replaying is the other half of the feature. `Destroy` followed by `Create`, or another `ConfigureDrivers`, probably leaves the native limiter at its defaults. So I am adding `DPSReapplyLimiterSettings`, which sends every remembered value back and skips any that are null. It sends parameters first and enable flags last, so a limiter is never switched on while its old or default threshold is still in place. For the fast limiter, the three inputs are replayed only if the threshold has been recorded. They are always recorded together, so one check covers all three.

An example. Today, to lengthen the fast limiter release a caller must write `DPSDriverManager.DPSDriverLib_W1FastLimSetInputs(t, c, 100f)` and find `t` and `c` itself. After the change, `DPSSetW1FastLimInputs(-3f, -0.3f, 50f)` followed by `DPSSetW1FastLimRelease(100f)` sends `(-3, -0.3, 50)` and then `(-3, -0.3, 100)`. Afterwards `DPSGetW1FastLimThreshold()` returns -3, `DPSGetW1FastLimCeiling()` returns -0.3 and `DPSGetW1FastLimRelease()` returns 100.

A second example covers the empty state. On a fresh instance, `DPSGetYLimCeiling()` returns null, and `DPSSetW1FastLimRelease(100f)` throws `InvalidOperationException` without calling the native library. After `DPSSetYLimEnabled(true)` and `DPSSetYLimCeiling(-1f)`, `DPSReapplyLimiterSettings()` sends only `DPSDriverLib_YLimSetCeiling(-1)` and then `DPSDriverLib_YLimSetEnabled(true)`. The input gain, threshold, release time, soft clip and all fast-limiter values are skipped because they were never set.

Edge cases remain. Values are passed through without range checks, which matches the band wrappers. The comment on the band wrappers already says no range checking happens on this side, and the limiter wrappers follow the same rule. Because `Instance` is a single shared object, the record is per process, not per output device. That matches how the native handle is held. Thread safety is not addressed, in keeping with the rest of the class, which is driven from the UI thread as far as I can tell.

Comments need updating. The header says the limiter exports take no handle, which stays true. I am extending it to say the limiter wrappers remember what they send and can replay it. I am also adding a summary above the Y limiter externs noting that they have no getters, and one above the fast-limiter externs noting that all three inputs travel in one call. That explains why the wrappers exist.

Nothing existing changes behaviour. The stereo-widen routing, `DPSLoadPresetBuffer`, `Create`, `Destroy` and the band wrappers are untouched. The uses elsewhere (device selection, preset loading, RTA toggling, band moves) keep compiling and behaving as today. The test project's `Driver` accessor can reach the new methods through the instance.

A test should pin down several behaviours. A getter returns null before any set and the recorded value after. A single fast-limiter setter throws before the combined setter has run, and afterwards preserves the other two inputs. The replay skips unset values and sends enable flags after parameters. The native calls need the DLL, so the tests would probably run where the existing RTA tests already run.

@@ -2,7 +2,9 @@
  * Gives the app one shared object through which it drives the native DPSDriverLib.dll audio
  * library via P/Invoke. Create must run first: it stores the native handle that Destroy,
  * ConfigureDrivers, RestoreDrivers, GetDeviceNameAtIndex and SetOutputDevice pass back, while the
- * processing, band and limiter exports take no handle. The stereo-widen getters and setters read
+ * processing, band and limiter exports take no handle. The limiter exports are write-only, so the
+ * limiter wrappers remember the last values they send, report them back, and can replay them all
+ * with DPSReapplyLimiterSettings. The stereo-widen getters and setters read
  * Settings.Default.OutputType on every call and route to either the headphone exports or the
  * stereo-widen exports. DPSLoadPresetBuffer loads a preset from memory and then reconciles stereo
  * settings between the driver and the saved settings, raising NewProfileLoaded when the driver's
@@ -25,6 +27,21 @@
         /// </summary>
         IntPtr fDpsDriverInterface;
         /// <summary>
+        /// Last limiter values sent through the limiter wrappers on this instance. The native
+        /// library has no limiter getters, so these are the only record of the limiter state; each
+        /// stays null until its setter runs, and direct calls to the static externs bypass it.
+        /// </summary>
+        bool? fYLimEnabled;
+        float? fYLimInputGain;
+        float? fYLimThreshold;
+        float? fYLimCeiling;
+        float? fYLimReleaseTime;
+        bool? fYLimSoftClipEnabled;
+        bool? fW1FastLimEnabled;
+        float? fW1FastLimThreshold;
+        float? fW1FastLimCeiling;
+        float? fW1FastLimRelease;
+        /// <summary>
         /// Created eagerly when the type initializes; the private constructor does nothing, so no
         /// native object exists until a caller invokes Create on Instance.
         /// </summary>
@@ -93,6 +110,10 @@
         public static extern int DPSDriverLib_GetQKnob(int i);
         [DllImport("DPSDriverLib.dll")]
         public static extern int DPSDriverLib_GetGKnob(int i);
+        /// <summary>
+        /// The Y limiter exports are setters only; the DPSSetYLim wrappers record each value so
+        /// it can be read back and replayed.
+        /// </summary>
         [DllImport("DPSDriverLib.dll")]
         public static extern void DPSDriverLib_YLimSetEnabled(bool enable);
         [DllImport("DPSDriverLib.dll")]
@@ -105,6 +126,10 @@
         public static extern void DPSDriverLib_YLimSetReleaseTime(float time);
         [DllImport("DPSDriverLib.dll")]
         public static extern void DPSDriverLib_YLimEnableSoftClip(bool enable);
+        /// <summary>
+        /// The fast limiter takes threshold, ceiling and release in one call; the wrappers keep
+        /// all three so a single input can be changed without resupplying the others.
+        /// </summary>
         [DllImport("DPSDriverLib.dll")]
         public static extern void DPSDriverLib_W1FastLimSetEnabled(bool enable);
         [DllImport("DPSDriverLib.dll")]
@@ -376,5 +401,181 @@
         {
             return DPSDriverLib_GetGKnob(i);
         }
+
+        /// <summary>
+        /// Limiter setters forward each value unchanged, with no range checking, and record it
+        /// once the native call returns; getters return the record, or null if nothing has been
+        /// sent through this instance.
+        /// </summary>
+        public void DPSSetYLimEnabled(bool enable)
+        {
+            DPSDriverLib_YLimSetEnabled(enable);
+            fYLimEnabled = enable;
+        }
+
+        public bool? DPSGetYLimEnabled()
+        {
+            return fYLimEnabled;
+        }
+
+        public void DPSSetYLimInputGain(float gain)
+        {
+            DPSDriverLib_YLimSetInputGain(gain);
+            fYLimInputGain = gain;
+        }
+
+        public float? DPSGetYLimInputGain()
+        {
+            return fYLimInputGain;
+        }
+
+        public void DPSSetYLimThreshold(float thresh)
+        {
+            DPSDriverLib_YLimSetThreshold(thresh);
+            fYLimThreshold = thresh;
+        }
+
+        public float? DPSGetYLimThreshold()
+        {
+            return fYLimThreshold;
+        }
+
+        public void DPSSetYLimCeiling(float amp)
+        {
+            DPSDriverLib_YLimSetCeiling(amp);
+            fYLimCeiling = amp;
+        }
+
+        public float? DPSGetYLimCeiling()
+        {
+            return fYLimCeiling;
+        }
+
+        public void DPSSetYLimReleaseTime(float time)
+        {
+            DPSDriverLib_YLimSetReleaseTime(time);
+            fYLimReleaseTime = time;
+        }
+
+        public float? DPSGetYLimReleaseTime()
+        {
+            return fYLimReleaseTime;
+        }
+
+        public void DPSSetYLimSoftClipEnabled(bool enable)
+        {
+            DPSDriverLib_YLimEnableSoftClip(enable);
+            fYLimSoftClipEnabled = enable;
+        }
+
+        public bool? DPSGetYLimSoftClipEnabled()
+        {
+            return fYLimSoftClipEnabled;
+        }
+
+        public void DPSSetW1FastLimEnabled(bool enable)
+        {
+            DPSDriverLib_W1FastLimSetEnabled(enable);
+            fW1FastLimEnabled = enable;
+        }
+
+        public bool? DPSGetW1FastLimEnabled()
+        {
+            return fW1FastLimEnabled;
+        }
+
+        public void DPSSetW1FastLimInputs(float thresh, float ceil, float release)
+        {
+            DPSDriverLib_W1FastLimSetInputs(thresh, ceil, release);
+            fW1FastLimThreshold = thresh;
+            fW1FastLimCeiling = ceil;
+            fW1FastLimRelease = release;
+        }
+
+        public float? DPSGetW1FastLimThreshold()
+        {
+            return fW1FastLimThreshold;
+        }
+
+        public float? DPSGetW1FastLimCeiling()
+        {
+            return fW1FastLimCeiling;
+        }
+
+        public float? DPSGetW1FastLimRelease()
+        {
+            return fW1FastLimRelease;
+        }
+
+        /// <summary>
+        /// The single-input fast limiter setters resend the other two remembered inputs; they
+        /// throw before any native call if DPSSetW1FastLimInputs has never run.
+        /// </summary>
+        public void DPSSetW1FastLimThreshold(float thresh)
+        {
+            RequireW1FastLimInputs();
+            DPSSetW1FastLimInputs(thresh, fW1FastLimCeiling.Value, fW1FastLimRelease.Value);
+        }
+
+        public void DPSSetW1FastLimCeiling(float ceil)
+        {
+            RequireW1FastLimInputs();
+            DPSSetW1FastLimInputs(fW1FastLimThreshold.Value, ceil, fW1FastLimRelease.Value);
+        }
+
+        public void DPSSetW1FastLimRelease(float release)
+        {
+            RequireW1FastLimInputs();
+            DPSSetW1FastLimInputs(fW1FastLimThreshold.Value, fW1FastLimCeiling.Value, release);
+        }
+
+        private void RequireW1FastLimInputs()
+        {
+            if (!fW1FastLimThreshold.HasValue || !fW1FastLimCeiling.HasValue || !fW1FastLimRelease.HasValue)
+            {
+                throw new InvalidOperationException("Set all fast limiter inputs together before changing one of them.");
+            }
+        }
+
+        /// <summary>
+        /// Sends every remembered limiter value back to the driver, skipping values never set, for
+        /// use after the driver is recreated or reconfigured. Enable flags go last so a limiter is
+        /// switched on only once its parameters are in place.
+        /// </summary>
+        public void DPSReapplyLimiterSettings()
+        {
+            if (fYLimInputGain.HasValue)
+            {
+                DPSDriverLib_YLimSetInputGain(fYLimInputGain.Value);
+            }
+            if (fYLimThreshold.HasValue)
+            {
+                DPSDriverLib_YLimSetThreshold(fYLimThreshold.Value);
+            }
+            if (fYLimCeiling.HasValue)
+            {
+                DPSDriverLib_YLimSetCeiling(fYLimCeiling.Value);
+            }
+            if (fYLimReleaseTime.HasValue)
+            {
+                DPSDriverLib_YLimSetReleaseTime(fYLimReleaseTime.Value);
+            }
+            if (fYLimSoftClipEnabled.HasValue)
+            {
+                DPSDriverLib_YLimEnableSoftClip(fYLimSoftClipEnabled.Value);
+            }
+            if (fW1FastLimThreshold.HasValue)
+            {
+                DPSDriverLib_W1FastLimSetInputs(fW1FastLimThreshold.Value, fW1FastLimCeiling.Value, fW1FastLimRelease.Value);
+            }
+            if (fYLimEnabled.HasValue)
+            {
+                DPSDriverLib_YLimSetEnabled(fYLimEnabled.Value);
+            }
+            if (fW1FastLimEnabled.HasValue)
+            {
+                DPSDriverLib_W1FastLimSetEnabled(fW1FastLimEnabled.Value);
+            }
+        }
     }
 }
